The Garrison end-to-end test waits for the game's prompts by polling: it checks the captured screen, sleeps 100 ms, and repeats up to 600 times, with the sleep tucked into the `for` statement's increment. This is hard to read. It adds up to a tenth of a second to every prompt in a test that waits on many of them. If the game's output ends early, the test still waits out the whole minute before failing. Prompt waits should react as soon as output arrives, and stop at once with the screen shown when the output has ended. The one-minute limit stays.

The boss test runs the Miserly Maze under script(1) so that Console.ReadKey has a terminal. A background thread drains the game's standard output into a shared StringBuilder called screen, taking a lock on screen for each append. The local function Show looks for the first of several expected texts after the position seen, and the test's whole conversation with the game is a chain of Show and Type calls.

Show is where the awkward idiom sits. It is a counting loop, for (int wait = 0; wait < 600; wait++, Thread.Sleep(100)), so the sleep hides in the increment clause next to the counter. A reader has to work out that the body is a check, that every pass ends with a 100 ms nap, and that 600 of them make "about a minute", which is what the comment says. The timeout is never stated as a duration. It only follows from multiplying two literals in different parts of the loop header.

The polling also has two practical costs. The first is latency. If a prompt lands just after a check, Show finds it only after the next sleep, so each prompt can cost up to 100 ms of nothing. The test makes many Show calls, including a loop that takes option 2 at each menu until the door prompt shows, so that dead time adds up across a single run.

The second cost matters more when something goes wrong. The reader thread leaves its while loop when Read returns 0, that is, when the game's output has ended, but nothing tells Show this. If the game exits early, say the save file fails to load or the process crashes after "File Loaded", the next Show("Enter your choice:") keeps checking a screen that can no longer change, 600 times, and only then throws TimeoutException. The counter also goes one step further than it needs to. After the 600th failed check the increment still runs Thread.Sleep(100) before wait < 600 is tested, so the last sleep comes right before the throw and buys nothing.

The lock already exists, so a condition wait fits here. The reader holds the lock on screen when it appends. If it calls Monitor.PulseAll(screen) inside that same lock, a Show blocked in Monitor.Wait(screen, …) wakes on each new piece of output instead of on a timer. Monitor.Wait releases the lock while it waits, so the reader can still get in and append, and Show takes the lock back before it looks at the screen. Nothing else changes: the same object is used and the same region is locked, so no new synchronisation primitive is needed.

For the end of output, I add a bool ended next to seen. The reader sets it, and pulses again, in a short lock block after its loop finishes. Show checks it only after a failed match. Any text the game printed before exiting is still found, and Show gives up only once the screen cannot change any more. In that case it throws an EndOfStreamException that carries the whole screen, the same way the timeout does, so a failure still shows everything the game printed and also says why the wait ended. EndOfStreamException lives in System.IO, which the file already imports. The lambda writes ended, and Show reads it, only while holding the lock on screen, so visibility between the two threads comes from the lock and the field needs no volatile.

For the deadline I use a Stopwatch started when Show begins and a TimeSpan limit of one minute. Each pass computes the time left and throws TimeoutException once it is zero or less. Otherwise it calls Monitor.Wait(screen, left) and checks again. I do not branch on the bool that Monitor.Wait returns. After any wake-up, whether from a pulse, a timeout or a spurious return, the loop simply checks the screen again, then the ended flag, then the time left. That one path is easier to reason about than treating "woken" and "timed out" separately, and it cannot throw while unread text is waiting. Stopwatch is in System.Diagnostics, which the file already uses for Process.

I considered other ways to do this. One is Process.OutputDataReceived, which would remove the hand-written thread. But it delivers whole lines, and this game's prompts such as "open the door? Y or N" may be left without a newline while the game waits for a key. Line events could then hold back exactly the text Show is looking for. A SemaphoreSlim or a ManualResetEventSlim would also work. Each adds a second object that has to stay consistent with the lock on screen, and the monitor on screen already does that job. A Task-based read could replace the thread, but the current drain thread is correct and its background status is still wanted, so I leave its structure alone and only add the pulses and the end flag.

The matching itself stays as it is. The same texts.Where(shown.Contains).OrderBy(text => shown.IndexOf(text)).FirstOrDefault() picks the earliest of the candidate texts, and seen still moves past the match so a later Show cannot find the same text again. The loop that calls Show with "Enter your choice:" and "open the door? Y or N" depends on that earliest-first rule, and nothing in this change touches it.

The comment above the loop currently explains the "600 waits of 100 ms" arithmetic. That would become false, so it must be rewritten to say that Show waits up to a minute in all, is woken by each read, and that both the timeout and the early end of output carry the whole screen. The reader thread's comment also gains a sentence about waking Show.

Two examples show the difference. Suppose "Which Save File?" arrives 30 ms after Show starts. Today the first check misses, the loop sleeps 100 ms, and the second check finds it, so about 70 ms is wasted. With the new code the reader's PulseAll wakes Show as soon as those characters are appended, and it returns right away with "Which Save File?". Now suppose the game exits right after printing "File Loaded". Today the following Show("Enter your choice:") goes through 600 checks and 600 sleeps before throwing TimeoutException with the screen. With the new code the reader sets ended and pulses, Show finds no match, sees ended, and throws EndOfStreamException with the same screen straight away.

Some edge cases need care. If the texts are already on the screen when Show is called, the first check matches and Show never waits, just as the current first iteration would. If output keeps arriving without ever containing the texts, each pulse wakes Show, the check fails, and the time left shrinks, so the one-minute limit still holds. If the reader's output ends while Show is in the middle of a check, the reader waits for the lock that Show holds, and Show sees the flag on its next pass after the wait.

The finally block is unchanged. Kill(true) still ends script and its dotnet child, and WaitForExit still runs before the folder is deleted. After the kill the reader may see the stream end and set ended, but by then no Show is waiting, so nothing observes it.

This test has no separate test of its own. What it must still prove is that, after running from Garrison, a new room shows before the next menu. The final Assert.Equal on Show's result does not change, and it should now reach its verdict sooner when things go well and fail sooner, with the screen, when the game stops early.

@@ -193,9 +193,12 @@
             };
             StringBuilder screen = new StringBuilder();
             int seen = 0;
+            // Set once the game's output ends, so Show stops waiting for text that cannot come.
+            bool ended = false;
             Process game = Process.Start(start);
             // Drains output without pause so the pipe never fills and stalls the game; as a
-            // background thread it cannot keep the test process alive.
+            // background thread it cannot keep the test process alive. Each read, and the end of
+            // the output, wakes any Show waiting on the screen.
             new Thread(() =>
             {
                 char[] buffer = new char[4096];
@@ -205,17 +208,26 @@
                     lock (screen)
                     {
                         screen.Append(buffer, 0, read);
+                        Monitor.PulseAll(screen);
                     }
                 }
+                lock (screen)
+                {
+                    ended = true;
+                    Monitor.PulseAll(screen);
+                }
             }) { IsBackground = true }.Start();
 
             // Waits for the first of the texts to come after what was already seen.
             string Show(params string[] texts)
             {
-                // 600 waits of 100 ms give about a minute; the timeout carries the whole screen.
-                for (int wait = 0; wait < 600; wait++, Thread.Sleep(100))
+                // Waits up to a minute in all, woken by each read rather than polling; the
+                // timeout, or the game's output ending first, carries the whole screen.
+                Stopwatch clock = Stopwatch.StartNew();
+                TimeSpan limit = TimeSpan.FromMinutes(1);
+                lock (screen)
                 {
-                    lock (screen)
+                    while (true)
                     {
                         string shown = screen.ToString(seen, screen.Length - seen);
                         string first = texts.Where(shown.Contains).OrderBy(text => shown.IndexOf(text)).FirstOrDefault();
@@ -226,9 +238,19 @@
                             seen += shown.IndexOf(first) + first.Length;
                             return first;
                         }
+                        if (ended)
+                        {
+                            throw new EndOfStreamException(screen.ToString());
+                        }
+                        TimeSpan left = limit - clock.Elapsed;
+                        if (left <= TimeSpan.Zero)
+                        {
+                            throw new TimeoutException(screen.ToString());
+                        }
+                        // Releases the lock so the reader can append, and takes it back on waking.
+                        Monitor.Wait(screen, left);
                     }
                 }
-                throw new TimeoutException(screen.ToString());
             }
 
             void Type(string keys)
